Once a save is confirmed from the pause menu, the Save Game button stays clickable while the save is still running. A player can confirm a second save on top of the first. That runs two overlapping saves and later shows two success dialogs. The button should be unavailable from the moment a save is confirmed until that save reports it has finished, then work normally again.

Today confirmSaveGame starts a coroutine on this view that runs SaveGameProcess.saveGame, with showCompleteSaveGame as the callback. Nothing records that a save is in flight. savegame_btn stays interactable, and onclickSaveGameButton opens a new confirmation every time it is clicked. So the sequence click, Yes, click, Yes starts two saveGame coroutines that probably both write the same save data. Each one later calls showCompleteSaveGame, so the player sees the success dialog twice. The gap lies in how this view drives its own save flow, so the fix belongs here and not in SaveGameProcess.

I want a flag that is set when a save is confirmed and cleared when the save reports completion. I also want the button's interactable state to follow that flag, so the player can see the save is busy. I considered only checking the flag in onclickSaveGameButton and logging when a click is ignored. That still leaves a live-looking button that does nothing, which is worse feedback than a greyed-out one. Disabling the button reuses Unity's normal disabled visuals and needs no new translation key. A "Saving..." label would need one, and it would also clash with refreshTranslatedTexts rewriting the label when the language changes.

The change stays small. There is a private bool isSavingGame next to the serialized fields, with a comment saying what it means. confirmSaveGame returns early if the flag is already set, sets the flag, turns savegame_btn.interactable off, and passes a new onSaveGameFinished as the callback instead of showCompleteSaveGame. onSaveGameFinished clears the flag, turns the button back on and then calls showCompleteSaveGame. The success dialog's title, text and OK label are unchanged. The existing comment in confirmSaveGame names the callback, so I update it to name onSaveGameFinished. The early return is a second safety net in case a confirmation dialog is ever still open when a save starts. With the button disabled, that should not normally happen.

The edge case to check is a save that never calls back. If saveGame fails without invoking its callback, or the coroutine stops because this view's GameObject is deactivated or destroyed, the button stays disabled. It probably comes back only on a scene reload. That is no worse than today, where such a failure already leaves the player without a success dialog, and it does not touch the save format. OnDestroy's work does not come into play here, so nothing else needs to change. A test should confirm a save and assert that savegame_btn.interactable is false and a second confirmSaveGame starts nothing. It should then invoke the callback once and assert the button is interactable again and exactly one success dialog was requested.

For example, take click Save, Yes, then click Save and Yes again before the first save finishes. Today that gives two running saves and two "Game successfully saved." dialogs. Under the new lines the second click cannot happen because the button is disabled. When the one save finishes, the button becomes clickable and one dialog appears. A single save with no second click behaves exactly as before, apart from the button being briefly disabled.

@@ -66,6 +66,9 @@
         private Button setting_btn;
         [SerializeField]
         private Button mainmenu_btn;
+        // True from a confirmed save until its callback runs; the save button stays disabled
+        // meanwhile so a second save cannot start on top of the first.
+        private bool isSavingGame;
         #endregion PRIVATE_VARIABLES
 
         #region METHODS
@@ -152,9 +155,22 @@
         }
         private void confirmSaveGame()
         {
-            // The save coroutine runs on this view, with showCompleteSaveGame passed to saveGame
-            // as its callback.
-            StartCoroutine(DDOLSingleton<SaveGameProcess>.getInstance().saveGame(showCompleteSaveGame));
+            if (isSavingGame)
+            {
+                UE.Debug.Log("Save Game ignored, a save is already running");
+                return;
+            }
+            // The save coroutine runs on this view, with onSaveGameFinished passed to saveGame
+            // as its callback. The save button is disabled until that callback runs.
+            isSavingGame = true;
+            savegame_btn.interactable = false;
+            StartCoroutine(DDOLSingleton<SaveGameProcess>.getInstance().saveGame(onSaveGameFinished));
+        }
+        private void onSaveGameFinished()
+        {
+            isSavingGame = false;
+            savegame_btn.interactable = true;
+            showCompleteSaveGame();
         }
         private void showCompleteSaveGame()
         {
